When an actor that was dead is removed from a character selector slot, the slot keeps its death icon and death tint even though nobody is in it. An emptied slot should no longer look dead, so players are not shown a casualty that is gone.

Removing an actor from a slot hides the progress bar, sets its fill to zero and drops m_actor. The death icon and the portrait colour are left alone. The only refresh of those two sits behind an if (m_actor) check, so once the reference is null, calling SetDeathIcon cannot repair them either. The dead look therefore stays until something registers another actor or changes the images directly.

The tempting fix is to let SetDeathIcon treat a missing actor as alive and call it after the reference is cleared. I don't want that: in Unity a destroyed object also tests false, so a slot whose dead actor has been destroyed but not yet unregistered would lose its death marking on the next refresh. Keeping the check and moving the two visual assignments into a small helper, ShowDeath, separates the cases. SetDeathIcon passes it the actor's isDead, and UnregisterActor passes false outright. Both paths then set icon and tint together, so they can't drift apart.

Take a slot whose actor has isDead true. At present, after unregistering, the icon object is still active and portret.color is still m_deathColor; with the change the icon is inactive and the colour is m_activeColor. For an actor with isDead false that has been refreshed, the icon is already hidden and the colour already m_activeColor, so unregistering leaves both as they are. While an actor is present, SetDeathIcon gives the same two results as before.

I leave the name, portrait sprite and life display untouched, since blanking them is a separate decision, and the header comment should say exactly what is cleared. Any caller that unregisters an actor at the moment of death and relies on the marking staying would notice the difference, which still has to be checked. A test should register a dead actor, unregister it, and check both icon and colour, then confirm that a registered dead actor still shows the marking.

@@ -1,7 +1,8 @@
 /*
  * Shows one actor in a selector slot with a portrait, name, life display, death tint and icon, and
  * a progress bar. RegisterActor fills all of these from the actor and resets progress to hidden
- * and zero. UnregisterActor only clears progress and the actor reference. Selection is stored
+ * and zero. UnregisterActor clears progress, the death tint and icon, and the actor reference, but
+ * leaves the name, portrait sprite and life display as they were. Selection is stored
  * solely in the highlight image's enabled flag.
  */
 using UnityEngine;
@@ -61,6 +62,7 @@
     {
         SetProgressActive(false);
         SetProgress(0f);
+        ShowDeath(false);
         m_actor = null;
     }
 
@@ -127,17 +129,17 @@
     {
         if (m_actor)
         {
-            if (m_actor.isDead)
-            {
-                deathIcon.gameObject.SetActive(true);
-                portret.color = m_deathColor;
-            }
-            else
-            {
-                deathIcon.gameObject.SetActive(false);
-                portret.color = m_activeColor;
-            }
+            ShowDeath(m_actor.isDead);
         }
+    }
+
+    /// <summary>
+    /// Sets the icon and the tint together, whether or not an actor is registered.
+    /// </summary>
+    void ShowDeath(bool dead)
+    {
+        deathIcon.gameObject.SetActive(dead);
+        portret.color = dead ? m_deathColor : m_activeColor;
     }
 
     public void SetProgressActive(bool value)
